The factory reset progress bar does not reflect the run. Half of it is always reserved for device status reports, so a reset with no monitoring step stops at 50. With several monitoring steps, each one starts the device half over and the bar jumps back. A report outside 0 to 100 pushes it out of range, a repeated run starts with the old device progress, and losing the connection during monitoring leaves a successful reset partly filled. The bar should use its full width, never fall back during a run, start empty and be full on success. The usual split for a single monitoring step should stay.

The bar is built from two numbers. The step loop raises StepProgressPercent, the status reports set CurrentFactoryResetPercent, and each setter assigns their sum to Progress. That mechanism is sound, and I want to keep it. What is wrong is how the two numbers are fed: the loop always hands out 50, and a report is always halved, whatever the steps of the run look like.

The first consequence shows in a run without a MonitorAutoRunScriptStep. Reports come in through the callback that such a step is handed, so without one the device part stays at zero. With three ordinary steps, progressCount is 50 / 7, about 7.14. The initial share and two per step bring StepProgressPercent to about 50, and nothing supplies the rest. A finished run looks half done as far as this arithmetic goes.

The opposite case is a run with more than one monitoring step. The present line takes statusReport.Percent / 2.0 with no notion of which monitoring step is speaking. If the first one ends with a report at 100, CurrentFactoryResetPercent is 50. When the second one reports 10, the value becomes 5 and the bar drops by 45 points. The same line lets a single step pull the bar back when a lower report follows a higher one, and a report at 120 gives 60, which is more than the half it is meant to fill.

The third gap is at the end. The header says that a connection error during monitoring is logged but does not fail the task, and the closing block turns a status still Running into success. Take three steps with the monitoring step last, a final report at 60, and then a lost session. The steps have taken six of seven shares, about 42.86, and the device part is 30. The sum is about 72.86, although the task is then declared successful.

I considered simply assigning 100 to Progress on success. That hides the ending but leaves the bar stuck at 50 while an unmonitored run works, and it leaves the backward jump. It also makes Progress disagree with the two properties it is supposed to be the sum of. I prefer to lay the bar out correctly at the start and let both setters keep doing their work.

So PrepareProgress counts the monitoring steps before anything runs. If there is at least one, the device gets 50 and the steps get 50, exactly the split used now. If there is none, the device gets 0 and the steps get 100. The three ordinary steps from above then receive about 14.29 per share and finish at 100. Counting needs System.Linq for OfType, which works on any ordinary collection, and Steps is already enumerated and counted in Execute.

The same method sets both parts to zero. At present the loop overwrites StepProgressPercent when it begins but nothing there touches CurrentFactoryResetPercent, so executing the same task object again would begin with the device part of the previous run. Whether the program really runs an object twice still has to be checked, but emptying the bar belongs to starting a run and costs nothing on the first one, where both values are zero already.

For the steps I also want to stop accumulating a fraction. AdvanceStepProgress counts shares and computes the value from the count, so the last share is the total times seven over seven, which is exactly the total. Adding 50 / 7 repeatedly can land a hair beside 50, and a value just under the target is awkward as soon as somebody truncates it. The rhythm stays as it is: one share at the beginning, one when a step starts and one when it has run.

For the device part, GetDeviceProgress limits the report to 0 to 100 and places it in the slice of the current monitoring step. With one such step, a report at 60 still gives 30, so the documented example of steps at 40 and Progress at 70 holds. With two, each slice is 25: the first step's report at 100 gives 25, and the second step's report at 10 gives 27.5 where it gives 5 today. The result is never lower than the value already reached, and never higher than the device total.

Those two limits also cover a report that arrives late. Once the last monitoring step is counted as done, another report computes to a point beyond the device part, and the upper limit holds it at 50. A straggler from the first of two monitoring steps could still be read as belonging to the second and move the bar ahead too early. Tying each report to its step would need a separate callback per step; I do not think that is worth it, since the bar still does not go backwards.

A monitoring step that succeeds closes its slice even if its last report was below 100. CompleteMonitoringStep therefore runs after the check for ActionStepStatus.Failed, so a failed step does not get credit it has not earned. The start of the next slice then coincides with the end of the previous one, which is what keeps the bar steady between monitoring steps.

On success, CompleteProgress fills both parts just before SetActionTaskSucceeded. In the lost session example this lifts the bar from about 72.86 to 100. It sits inside the test for Running, so a failed or cancelled run keeps the position it reached. I do not change when a run counts as successful. Whether SetActionTaskSucceeded sets Progress itself still has to be checked; if it does, filling the parts first does no harm.

For the rest of the program the surface stays the same. The factory reset model builds the task from a wrapper and that wrapper's DeviceId, and the constructor keeps its signature. Both percent properties stay public with their setters. One visible difference is that StepProgressPercent can now go up to 100 in a run without monitoring, so any view that takes 50 as its maximum would need a look. The copies sent through the messenger probably carry the combined value and then simply follow the better figures. The header and the comments that speak of fixed halves have to change too.

A test should pin down the layouts with values: no monitoring step ends at 100, one keeps a report at 60 at 30, and two give 25 and then 27.5 for reports of 100 and 10. It should send a falling report and one at 120 and see the bar neither drop nor pass its limit. It should also break the session during monitoring and expect 100 with success, fail a monitoring step and expect less than 100, and execute the same task twice and expect the second run to start from zero.

@@ -1,13 +1,17 @@
 /*
- * Runs the steps of a factory reset and splits the progress bar into two halves. The step loop
- * fills up to 50 through StepProgressPercent, and status reports from the device fill the other 50
- * through CurrentFactoryResetPercent; each setter recomputes Progress as their sum. A
+ * Runs the steps of a factory reset and splits the progress bar into two parts. The step loop
+ * fills one through StepProgressPercent, and status reports from the device fill the other through
+ * CurrentFactoryResetPercent; each setter recomputes Progress as their sum. With at least one
+ * MonitorAutoRunScriptStep both parts are 50 wide, and several such steps divide the device part
+ * evenly. Without one no reports arrive, so the steps fill the whole bar. During a run the bar
+ * does not fall back, and it is full when the task succeeds. A
  * MonitorAutoRunScriptStep is handed StatusReportCallback, which turns each report into a
  * localized Message and forwards a copy through the messenger. Factory-reset steps also receive
  * the AutoRunScriptWrapper given to the constructor. A connection error while the monitoring step
  * is current is logged but does not fail the task.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RMShell.FactoryReset.Shared.Models;
@@ -24,10 +28,22 @@
 {
     public class FactoryResetActionTask : ActionTaskBase
     {
+        private const double FullProgress = 100d;
+        // Width of the device part of the bar when the run has a monitoring step.
+        private const double MonitoredDeviceProgress = 50d;
+
         private double currentFactoryResetPercent;
         private StatusReport currentStatusReport;
         private double stepProgressPercent;
 
+        // Layout of the bar for the current run, see PrepareProgress.
+        private double stepProgressTotal;
+        private double deviceProgressTotal;
+        private int stepShareCount;
+        private int stepSharesDone;
+        private int monitoringStepCount;
+        private int monitoringStepsDone;
+
         public FactoryResetActionTask(int deviceId, AutoRunScriptWrapper autoRunScriptWrapper) : base(deviceId)
         {
             AutoRunScriptWrapper = autoRunScriptWrapper;
@@ -46,7 +62,7 @@
             set
             {
                 SetProperty(ref stepProgressPercent, value, () => StepProgressPercent);
-                // Progress is the sum of both halves.
+                // Progress is the sum of the step part and the device part.
                 Progress = StepProgressPercent + CurrentFactoryResetPercent;
             }
         }
@@ -62,14 +78,16 @@
         }
 
         /// <summary>
-        /// Null reports are ignored. Percent is halved to fit the second half of the bar: a report
-        /// at 60 gives 30, and with the steps at 40, Progress becomes 70.
+        /// Null reports are ignored. Percent is scaled to the slice of the bar that belongs to the
+        /// current monitoring step: with a single monitoring step a report at 60 gives 30, and with
+        /// the steps at 40, Progress becomes 70. A report lower than an earlier one does not move
+        /// the bar back.
         /// </summary>
         private void StatusReportCallback(StatusReport statusReport)
         {
             if (statusReport != null)
             {
-                double currentFactoryResetPercent = statusReport.Percent / 2.0;
+                double currentFactoryResetPercent = GetDeviceProgress(statusReport.Percent);
                 string stepTextLocalized = String.Empty;
 
                 try
@@ -110,15 +128,81 @@
             }
         }
 
+        #region Progress
+        /// <summary>
+        /// Lays out the bar for a new run and empties it. Status reports only come from monitoring
+        /// steps, so without such a step the other steps get the whole bar.
+        /// </summary>
+        private void PrepareProgress()
+        {
+            monitoringStepCount = Steps.OfType<MonitorAutoRunScriptStep>().Count();
+            monitoringStepsDone = 0;
+
+            deviceProgressTotal = monitoringStepCount > 0 ? MonitoredDeviceProgress : 0d;
+            stepProgressTotal = FullProgress - deviceProgressTotal;
+
+            // An initial share plus two per step.
+            stepShareCount = (Steps.Count * 2) + 1;
+            stepSharesDone = 0;
+
+            // A previous run may have left both parts filled.
+            StepProgressPercent = 0d;
+            CurrentFactoryResetPercent = 0d;
+        }
+
+        /// <summary>
+        /// Moves the step part on by one share. The value is computed from the number of shares
+        /// instead of being added up, so the last share ends exactly on the total.
+        /// </summary>
+        private void AdvanceStepProgress()
+        {
+            stepSharesDone++;
+            StepProgressPercent = stepProgressTotal * stepSharesDone / stepShareCount;
+        }
+
+        /// <summary>
+        /// Converts the percentage of a status report into the value of the device part. With two
+        /// monitoring steps each has a slice of 25: a report at 10 from the second one gives 27.5.
+        /// The result is never below the value already reached and never above the device part.
+        /// </summary>
+        private double GetDeviceProgress(double reportedPercent)
+        {
+            double percent = Math.Max(0d, Math.Min(100d, reportedPercent));
+            double slice = deviceProgressTotal / monitoringStepCount;
+            double deviceProgress = slice * (monitoringStepsDone + percent / 100d);
+
+            return Math.Max(CurrentFactoryResetPercent, Math.Min(deviceProgressTotal, deviceProgress));
+        }
+
+        /// <summary>
+        /// Fills the slice of a monitoring step that has succeeded, even if its last report was
+        /// below 100.
+        /// </summary>
+        private void CompleteMonitoringStep()
+        {
+            monitoringStepsDone++;
+            CurrentFactoryResetPercent = deviceProgressTotal * monitoringStepsDone / monitoringStepCount;
+        }
+
+        /// <summary>
+        /// Fills both parts of the bar.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            StepProgressPercent = stepProgressTotal;
+            CurrentFactoryResetPercent = deviceProgressTotal;
+        }
+        #endregion
+
         #region ActionTaskBase
         public override async Task Execute(CancellationToken cancelToken)
         {
             ActionTaskStatus = ActionTaskStatus.Initializing;
             StartTime = DateTime.Now;
 
-            // Only 50 is shared out here; the other half comes from status reports. With 3 steps:
-            // 50 / 7 ≈ 7.14 per share, an initial share plus two per step, ending at 50.
-            double progressCount = 50d / ((this.Steps.Count * 2) + 1);
+            // With 3 steps there are 7 shares: 50 / 7 ≈ 7.14 each if one of the steps monitors the
+            // device, otherwise 100 / 7 ≈ 14.29 each.
+            PrepareProgress();
             // Set to true only while a MonitorAutoRunScriptStep is the current step, and reset at
             // the start of each step. The outer catch reads it to decide whether an error fails
             // the task.
@@ -130,11 +214,11 @@
                 await VisuNetCC.ServiceClient.VisuNetCCClient.UsingMaintenanceServiceClientAsync(DeviceId,
                     async (channel, context, rmDevice) =>
                     {
-                        StepProgressPercent = progressCount;
+                        AdvanceStepProgress();
                         foreach (var step in Steps)
                         {
                             maintenanceServiceConnectionAllowToFail = false;
-                            StepProgressPercent = StepProgressPercent + progressCount; // doubled due maintenance mode execution
+                            AdvanceStepProgress(); // doubled due maintenance mode execution
                             CurrentStep = step;
 
                             if (step is EnterMaintenanceModeActionStep)
@@ -185,7 +269,7 @@
                                 return;
                             }
 
-                            StepProgressPercent = StepProgressPercent + progressCount; // doubled due maintenance mode execution
+                            AdvanceStepProgress(); // doubled due maintenance mode execution
 
                             // A step that returns false is Failed without throwing, so its status
                             // is checked here as well.
@@ -193,6 +277,12 @@
                             {
                                 SetActionTaskFailed("Step " + (step.Title ?? "null") + " on Device " + (HostName ?? "null") + " failed.");
                                 return;
+                            }
+
+                            // Only a monitoring step that did not fail gets its whole slice.
+                            if (step is MonitorAutoRunScriptStep)
+                            {
+                                CompleteMonitoringStep();
                             }
 
                             ActionTaskStatus = ActionTaskStatus.Running;
@@ -219,6 +309,8 @@
                 // success.
                 if (ActionTaskStatus == ActionTaskStatus.Running)
                 {
+                    // A connection lost during monitoring leaves both parts short of their totals.
+                    CompleteProgress();
                     SetActionTaskSucceeded();
                 }
 
